Popup controls should stay true to their own text key. Today a key that yields no usable control shifts every later label onto the wrong button. An option whose key is emptied can leave its label on screen and stays the chosen one, even at opening. The opening choice can also be announced twice.

Wanted: each control shows its own key's text, an emptied key hides the whole control, and the choice always rests on a visible option if there is one. Announce each choice once, including a forced move; with no visible option, announce nothing. Otherwise players confirm something they cannot see.

The view keeps a flat list, `_buttons`, and a separate list of text keys, `_buttonKeys`. The comment on the field admits the weak point: the list is filled only for keys that produced a Selectable, yet `UpdateView` pairs the two by position. As soon as one key yields nothing, every later control is read against the wrong key.

Take the keys "Option0", "Option1" and "Confirm", and suppose the first two yield no Selectable, for instance because the option prefab has none. `_buttons` then holds one entry, the confirm button, at position 0. The loop runs once with `i` equal to 0 and puts the text of "Option0" on the confirm button. The click handler was bound while the control was created, so the button still sends its own event under a wrong label. If each control remembers that it came from index 2, it gets "Confirm" and nothing else in the loop can disturb it.

The second weakness is in how a control is hidden. For an empty key the loop deactivates `_buttons[i].gameObject`, which is the object carrying the Selectable and not necessarily the instantiated prefab. A few lines further down the code concedes that a toggle can keep its label outside that object, because it goes up to the parent to find it. For such a toggle the box disappears and the old text stays on the popup. What has to be switched off is the instantiated object itself, so the control must remember that too.

The same parent lookup has a flaw at its other end. If the Selectable sits on the root of the prefab and has no label of its own, its parent is the shared container, and the search returns the first active label in there, which may belong to a neighbour. I want the search to climb from the Selectable and stop at the instantiated root. Prefabs whose label sits one level up still find the same label, because the nearest level is tried first. A control with no label anywhere is then simply left without text, where today a null could be passed on to `UIHelpers.Text_SetText`.

The third weakness is the selection. `Start` remembers the first toggle it creates and turns it on without looking at its key. `UpdateView` may hide that very toggle a moment later. Nothing afterwards revisits the choice, so a hidden option can remain the chosen one while a visible option next to it is off. This is reachable in practice: `GenericPopupState` calls `UpdateButtonKey` with null and the event number as the index, so blanking a key is an ordinary way to use the view.

With "Option0", "Option1" and "Confirm" all producing controls, the popup opens with the first option on. If `UpdateButtonKey(null, 0)` follows, the next refresh hides the first toggle and stops there: the second toggle is visible but off, and the last choice the dispatcher heard is `Option0`. Under the new rule the same refresh finds that the selected control's key is empty, selects the second toggle, and sends `Option1` once. Whoever listens then agrees with what the player sees.

The opening announcement has a flaw of its own. The listener is already attached when `Start` sets `isOn` to true, so a toggle that comes out of its prefab switched off runs the listener there, and the explicit `Invoke(true)` runs it again. `Option0` goes out twice. Dropping the `Invoke` alone would be wrong, because a toggle that is already on would then send nothing. I prefer to send the event from the selecting method itself and have the listener react only when the control is not yet the selected one. That gives one event whether the toggle starts on or off, and also one for a click.

I considered padding `_buttons` with nulls to keep the positions aligned. It would cure the shifted labels, but it adds a null case to every loop and says nothing about the instantiated root or the event. A small private class holding the key index, the event, the root, the Selectable and the Toggle answers all of these questions at once, and the selected option becomes a reference to one of those objects. It stays nested and private, so neither subclasses nor callers have anything to adapt to.

The order inside the selecting method matters. It records the new option first, so that the `isOn` change it makes itself is recognised by the listener and ignored. It then switches the chosen toggle on before switching the others off. If the prefab happens to use a toggle group that insists on one active member, turning the old one off first could make it spring back on and select itself again. Turning the new one on first avoids that moment entirely.

I want the selection check at the top of `UpdateView`, ahead of the texts. At opening this keeps the present sequence: the option event, then the texts, then `OnShowPopup`. It also means `Start` and later refreshes share one rule and no special opening case is needed. The check reads the keys and not the active state of the objects, so it does not matter that the objects are shown or hidden only afterwards.

Because an event can now leave from inside a refresh, the moment at which `_dirty` is cleared becomes important. Today it is cleared last. A listener that reacts to the option event by changing a key would set the flag, and the refresh would wipe it at the end. The texts would be right, but if that listener had blanked the option just chosen, the selection would not be checked again. Clearing the flag first lets the next `Update` pick the change up. This cannot loop by itself, since a refresh whose selected option still has a key sends nothing.

Some cases need a definite answer. If every option key is empty at opening, nothing is selected and no option event goes out, which differs from today and is intended. If all options are blanked later, the last one stays recorded; should it return alone, it is still the choice and needs no new event, and should another return instead, that one is selected and announced. An option that reappears beside a visible selected one does not take the choice back, because moving it again would override what the player sees.

Callers keep the same methods and signatures. `UpdateButtonKey` still ignores an index at or past the key count, and I add a short description of what an empty key does, since hiding an option can now raise an event on the following refresh. One limit remains: `EventRulesPopupView` declares its own `Update`, which probably runs in place of the one here, so key changes after opening are probably not picked up in that view, as today. The opening choice comes from `Start` and is covered there, provided that class does not replace `Start` as well.

Tests should pin the outcomes and not the bookkeeping. One builds a popup where an early key yields no Selectable and checks the label of a later button. One opens with an empty first option key and expects only the second option's event, exactly once, and then repeats the single-event check with prefabs that start on and start off. One blanks the selected option after opening and checks that its whole object is inactive, that the other toggle is on and not interactable, and that one event arrived. A last one opens with all option keys empty and expects no option event.

@@ -2,8 +2,9 @@
  * Builds a configurable popup whose buttons and option toggles come from a serialized list of text
  * keys, and sends their clicks to a GenericPopupEventDispatcher. Start runs once. It instantiates
  * one prefab per key into the layout context's containers and links each resulting Button or
- * Toggle to an event. It then turns on the first toggle, fills in the texts and calls OnShowPopup.
- * The public Update*Key methods only set a dirty flag, and the next Update reapplies all texts.
+ * Toggle to an event. It then selects the first option whose key is not empty, fills in the texts
+ * and calls OnShowPopup. The public Update*Key methods only set a dirty flag, and the next Update
+ * reapplies all texts and moves the selection away from an option that has lost its key.
  * Each frame, Update also rewrites the optional expiration countdown and calls the OnUpdatePopup
  * hook for subclasses.
  */
@@ -24,6 +25,30 @@
 	[RequireComponent(typeof(GenericPopupLayoutContext))]
 	public class UGUIGenericPopupView : MonoBehaviour
 	{
+		/// <summary>
+		/// One instantiated prefab together with the key and the event it stands for.
+		/// </summary>
+		private class PopupControl
+		{
+			/// <summary>Position of the control's text key in _buttonKeys.</summary>
+			public readonly int KeyIndex;
+			public readonly GenericPopupEvents EventType;
+			/// <summary>The instantiated prefab. The Selectable can sit on it or below it.</summary>
+			public readonly GameObject Root;
+			public readonly Selectable Selectable;
+			/// <summary>The Selectable as a Toggle, or null if the control is not an option.</summary>
+			public readonly Toggle Toggle;
+
+			public PopupControl(int iKeyIndex, GenericPopupEvents eEventType, GameObject pRoot, Selectable pSelectable)
+			{
+				KeyIndex = iKeyIndex;
+				EventType = eEventType;
+				Root = pRoot;
+				Selectable = pSelectable;
+				Toggle = pSelectable as Toggle;
+			}
+		}
+
 		[SerializeField]
 		private string _titleKey;
 		[SerializeField]
@@ -43,10 +68,15 @@
 
 		private GenericPopupLayoutContext _layoutContext;
 		/// <summary>
-		/// Filled in key order but only for keys that produced a Selectable. UpdateView pairs
-		/// _buttons[i] with _buttonKeys[i] by position.
+		/// Filled in key order but only for keys that produced a Selectable. Each control knows the
+		/// index of its own key, so a key without a control does not shift the ones after it.
 		/// </summary>
-		private List<UnityEngine.UI.Selectable> _buttons;
+		private List<PopupControl> _controls;
+		/// <summary>
+		/// The option selected last, or null while none has been selected. It is hidden only when
+		/// no option has a key.
+		/// </summary>
+		private PopupControl _selectedOption;
         private bool _dirty;
 		private DateTime _endDate;
         /// <summary>
@@ -66,9 +96,7 @@
 		void Start()
 		{
 			_layoutContext = GetComponent<GenericPopupLayoutContext>();
-			_buttons = new List<UnityEngine.UI.Selectable>();
-
-            Toggle toggleToInit = null;
+			_controls = new List<PopupControl>();
 
 			for(int i = 0; i < _buttonKeys.Count; ++i)
 			{
@@ -128,7 +156,9 @@
 
 					if(currentButton != null)
 					{
-						_buttons.Add(currentButton);
+						PopupControl control = new PopupControl(i, eventType, button, currentButton);
+						_controls.Add(control);
+
                         if (currentButton is Button)
                         {
                             (currentButton as Button).onClick.AddListener(() => 
@@ -139,37 +169,21 @@
                         }
                         else if(currentButton is Toggle)
                         {
-                            // Set the first option as selected
-                            if (toggleToInit == null)
-                            {
-                                toggleToInit = currentButton as Toggle;
-                            }
-
-                            (currentButton as Toggle).onValueChanged.AddListener((bool bValue) => {
-                                // Only a toggle being switched on raises the event. Turning the
-                                // others off in SetOptionSelected calls this with false, which
-                                // does nothing.
-                                if (bValue)
+                            control.Toggle.onValueChanged.AddListener((bool bValue) => {
+                                // Only a toggle switched on from outside SelectOption counts.
+                                // SelectOption records its option before it changes any toggle,
+                                // so its own changes do nothing here.
+                                if (bValue && control != _selectedOption)
                                 {
-                                    SetOptionSelected(currentButton);
-                                    _eventDispatcher.TriggerEvent(eventType);
+                                    SelectOption(control);
                                 }
-
                             });
                         }
 					}
 				}
 			}
 
-            // Init the first toggle control
-            if(toggleToInit != null)
-            {
-                toggleToInit.isOn = true;
-                // Invoke runs the listener directly, so the option is selected and its event sent
-                // even if the toggle was already on.
-                toggleToInit.onValueChanged.Invoke(true);
-            }
-
+            // This also selects the first visible option and sends its event.
             UpdateView();
             if (m_bInitialized == false)
             {
@@ -221,71 +235,121 @@
 		}
 
         /// <summary>
-        /// Makes the toggles act as a radio group. The chosen toggle is made non-interactable so it
-        /// cannot be switched off, and every other toggle is re-enabled and turned off.
-        /// </summary>
-        private void SetOptionSelected(Selectable pToggle)
-        {
-            foreach (Selectable selectable in _buttons)
-            {
-                Toggle toggle = selectable as Toggle;
-                if (toggle != null)
+        /// Makes the toggles act as a radio group and sends the event of the chosen one once. The
+        /// chosen toggle is made non-interactable so it cannot be switched off, and every other
+        /// toggle is re-enabled and turned off.
+        /// </summary>
+        private void SelectOption(PopupControl pOption)
+        {
+            _selectedOption = pOption;
+
+            // Switched on before the others go off, so there is never a moment without an option.
+            pOption.Toggle.isOn = true;
+            pOption.Toggle.interactable = false;
+
+            foreach (PopupControl control in _controls)
+            {
+                if (control.Toggle != null && control != pOption)
                 {
-                    if (selectable == pToggle)
-                    {
-                        toggle.isOn = true;
-                        toggle.interactable = false;
-                    }
-                    else
-                    {
-                        toggle.interactable = true;
-                        toggle.isOn = false;
-                    }
+                    control.Toggle.interactable = true;
+                    control.Toggle.isOn = false;
                 }
             }
+
+            _eventDispatcher.TriggerEvent(pOption.EventType);
+        }
+
+        /// <summary>
+        /// Selects the first visible option if nothing is selected yet or the selected option has
+        /// lost its key. Without any visible option the selection is left alone.
+        /// </summary>
+        private void KeepVisibleOptionSelected()
+        {
+            if (_selectedOption != null && IsShown(_selectedOption))
+            {
+                return;
+            }
+
+            foreach (PopupControl control in _controls)
+            {
+                if (control.Toggle != null && IsShown(control))
+                {
+                    SelectOption(control);
+                    return;
+                }
+            }
+        }
+
+        private bool IsShown(PopupControl pControl)
+        {
+            return !string.IsNullOrEmpty(_buttonKeys[pControl.KeyIndex]);
         }
 
         private void UpdateView()
 		{
+            // Cleared first, so a key changed by a listener of the option event is picked up by
+            // the next Update.
+            _dirty = false;
+
+            KeepVisibleOptionSelected();
+
             if (!string.IsNullOrEmpty(_titleKey))
 			    UIHelpers.Text_SetText(_layoutContext.Title, _titleKey);
             if (!string.IsNullOrEmpty(_descKey))
 			    UIHelpers.Text_SetText(_layoutContext.Text, _descKey);
 
-			for(int i = 0; i < _buttons.Count && i < _buttonKeys.Count; ++i)
-			{
-				var key = _buttonKeys[i];
-
-				// An empty key hides its control instead of removing it, so positions stay aligned
-				// with _buttonKeys.
-				if(string.IsNullOrEmpty(key))
-				{
-					_buttons[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					_buttons[i].gameObject.SetActive(true);
+			foreach (PopupControl control in _controls)
+			{
+				// An empty key hides its control instead of removing it, so the control can come
+				// back with a later key. The whole prefab instance is hidden, because a label can
+				// sit outside the Selectable.
+				bool isShown = IsShown(control);
+				control.Root.SetActive(isShown);
 				
-					var text = _buttons[i].GetComponentInChildren<TextMeshProUGUI>();
-
-                    if (text == null)       // Try to find the TMP on the parent (special case for toggle)
-                    {
-                        // Toggle prefabs can keep their label outside the Selectable's hierarchy,
-                        // so the search moves up to the parent.
-                        text = _buttons[i].transform.parent.GetComponentInChildren<TextMeshProUGUI>();
-                    }
-
-                    // Localized labels take the key and resolve it themselves; other labels go
-                    // through UIHelpers.Text_SetText with the key.
-                    if (text != null && text.GetComponent<LocalizedTextMeshProUGUI>())
-                        text.GetComponent<LocalizedTextMeshProUGUI>().SetTextKey(_buttonKeys[i]);
-                    else
-                        UIHelpers.Text_SetText(text, _buttonKeys[i]);
-				}
-			}
-
-            _dirty = false;
-		}
+				if(isShown)
+				{
+					UpdateLabel(control);
+				}
+			}
+		}
+
+        private void UpdateLabel(PopupControl pControl)
+        {
+            TextMeshProUGUI label = FindLabel(pControl);
+            if (label == null)
+            {
+                return;
+            }
+
+            string key = _buttonKeys[pControl.KeyIndex];
+
+            // Localized labels take the key and resolve it themselves; other labels go through
+            // UIHelpers.Text_SetText with the key.
+            LocalizedTextMeshProUGUI localizedLabel = label.GetComponent<LocalizedTextMeshProUGUI>();
+            if (localizedLabel != null)
+                localizedLabel.SetTextKey(key);
+            else
+                UIHelpers.Text_SetText(label, key);
+        }
+
+        /// <summary>
+        /// Toggle prefabs can keep their label outside the Selectable's hierarchy, so the search
+        /// climbs from the Selectable. It stops at the prefab instance, because the container above
+        /// it also holds the labels of the other controls.
+        /// </summary>
+        private TextMeshProUGUI FindLabel(PopupControl pControl)
+        {
+            Transform current = pControl.Selectable.transform;
+            TextMeshProUGUI label = current.GetComponentInChildren<TextMeshProUGUI>();
+
+            while (label == null && current != pControl.Root.transform)
+            {
+                current = current.parent;
+                label = current.GetComponentInChildren<TextMeshProUGUI>();
+            }
+
+            return label;
+        }
 
         public void UpdateTitleKey(string titleKey)
         {
@@ -299,6 +363,10 @@
             _dirty = true;
         }
 
+        /// <summary>
+        /// Changes the text key of one control. An empty key hides the control. If that was the
+        /// selected option, the next refresh selects the first visible one and sends its event.
+        /// </summary>
         public void UpdateButtonKey(string buttonKey, int buttonIndex)
         {
             // An index at or past the key count is ignored.
